A rewarded-video reward can be paid more than once. After any reward is granted, the menu still remembers which reward was requested, so a repeated callback from the ad plugin, or one that arrives later with no video requested, pays the coins or level unlock again. A finished three- or five-watch offer also stays armed and pays again after a few more callbacks. When no ad service is present, the request stays pending even though no video can play. Each requested video should pay its reward at most once, and a callback with nothing pending should grant nothing.

The menu's reward flow has two halves. A button handler (OnWatchToUnlockLevel, OnWatchToGetCoins, WatchToGet1000, ContinousWatch3Time, ContinousWatch5Time) sets rewardType and asks JAllCalls for a rewarded video. Later the ad side calls OnCallBackVideo, which switches on rewardType and pays out. Nothing ever sets rewardType back, so it keeps the last requested value for the whole life of the menu.

The first consequence is double payment. Suppose the player taps the 500-coin offer, so rewardType is "Coins", and the plugin delivers the completion callback twice, or delivers a late callback for some other video. Today each call enters the "Coins" case, shows page_successGetCoins and adds 500, so two callbacks give 1000 coins and two popups. The "Level" case is the same. A second callback runs UnLockLevel on currentLevelClick again and shows the success popup again, even though nothing new was watched.

The multi-watch offers have a subtler form of this. In the "Coins3X" case the counter reaches 3, watchCount is reset to 0 and 1500 coins are paid, but rewardType is still "Coins3X". Three more callbacks take the counter from 0 back up to 3 and pay another 1500, with no button pressed. "Coins5X" does the same with 4000 after five. The reset of watchCount alone does not end the offer. It starts the offer again.

The second consequence is a request that can never be fulfilled. OnWatchToUnlockLevel and OnWatchToGetCoins set rewardType and then call ShowRewardedVideo only if JAllCalls.instance exists. ShowReward, which the other three offers use, has the same guard. When there is no instance, no video plays, but rewardType is left armed. Any callback that reaches OnCallBackVideo later pays a reward the player never earned by watching. In the middle of a multi-watch run the same thing happens through the else branch that calls ShowReward again.

The fix is to treat rewardType as a pending request that a payout uses up. I want one small helper that sets rewardType to string.Empty and watchCount to 0. The empty value already falls through the switch, because no case matches it, so OnCallBackVideo then grants nothing. Each one-shot case ("Level", "Coins", "Coins1000") calls the helper before it pays. The multi-watch cases call it in place of the bare watchCount = 0 when the target is reached. That ends the offer instead of restarting it. In the branches that are not finished yet, the counter and type stay, so the next video in the run still counts.

I also want ShowReward to call the same helper when JAllCalls.instance is missing. Then a request that cannot be shown is dropped at once. OnWatchToUnlockLevel and OnWatchToGetCoins duplicate ShowReward's body word for word. Rather than copy the new else branch into them as well, I route both through ShowReward after setting rewardType, so all five entry points share one missing-service path. Their behaviour when the service exists is unchanged. They set the type and call ShowRewardedVideo exactly as before.

I considered a separate boolean "video pending" flag next to rewardType. It would duplicate information, because an empty rewardType already means "nothing pending" and the switch already ignores it. A second field would just be one more thing to keep in step. I also considered clearing rewardType at the top of OnCallBackVideo before the switch. That breaks the multi-watch offers, which need the type to survive between videos of the same run. Clearing per case keeps that working. The field declaration gets a short comment saying what the empty value means, and the comment above the switch is reworded, because "an empty or unknown type grants nothing" now also covers requests that were already paid.

There are some edge cases. A synchronous callback from inside ShowRewardedVideo still works. The case runs, pays and clears, and in a multi-watch run it calls ShowReward again for the next video before anything is cleared. Starting a new offer while an older one is unfinished behaves as before. The new button overwrites rewardType, and ContinousWatch3Time and ContinousWatch5Time still reset watchCount themselves. If the plugin accepts a request but never calls back, for instance because no ad fills, the type probably stays armed until the next button press. That is no worse than today, and it is fixed the moment any callback or new request arrives. Callers that press a button before every callback, such as the repeated OnWatchToGetCoins checks, see no difference, because each press arms the request again.

To check the change, I take rewardType "Coins" with a balance of 0. Today two callbacks leave 1000. Afterwards the first leaves 500 and the second leaves 500, with one success popup. For ContinousWatch3Time, callbacks one to three give 1500 both before and after. A fourth to sixth callback today adds another 1500, and afterwards adds nothing. With no JAllCalls instance, WatchToGet1000 followed by a callback adds 1000 today and nothing afterwards.

A test should pin down these cases. A second OnCallBackVideo after "Coins" or "Coins1000" leaves the coin count unchanged. Repeated level callbacks unlock and show the success popup only once. A completed three-watch run followed by three more callbacks pays nothing extra. An unfinished run still reaches its payout after the remaining watches.

@@ -83,6 +83,7 @@
 	public Sprite signInSprite;
 	public Sprite signOutSprite;
 
+	// The reward owed for the requested video; cleared once paid or when no video can be shown.
 	string rewardType = "";
 	float startTimeNativeIn; bool isFacebookLikeIn;
 	int watchCount =0;
@@ -528,21 +529,13 @@
 	public void OnWatchToUnlockLevel()
 	{
 		rewardType = "Level";
-
-		if(JAllCalls.instance)
-		{
-			JAllCalls.instance.ShowRewardedVideo();
-		}
+		ShowReward ();
 	}
 
 	public void OnWatchToGetCoins()
 	{
 		rewardType = "Coins";
-
-		if(JAllCalls.instance)
-		{
-			JAllCalls.instance.ShowRewardedVideo();
-		}
+		ShowReward ();
 	}
 	IEnumerator LoadGame()
 	{
@@ -654,10 +647,11 @@
 
 	public void OnCallBackVideo()
 	{
-		// rewardType is set by the button that started the video; an empty or unknown type grants
-		// nothing.
+		// rewardType is set by the button that started the video and cleared once its reward is
+		// paid, so a repeated or unrequested callback grants nothing, as does an unknown type.
 		switch (rewardType) {
 		case "Level":
+			ClearPendingReward ();
 			HidePopUp (page_levelislock);
 			ShowPopUp (page_successUnlockLevel);
 			// Unlocks the level last clicked, then refreshes every LevelButton in the scene.
@@ -673,23 +667,24 @@
 			}
 			break;
 		case "Coins":
-
+			ClearPendingReward ();
 			ShowPopUp (page_successGetCoins);
 			GameData.SetCoins (GameData.GetCoins () + 500);
 			UpdateCurrency ();	
 			break;
 		case "Coins1000":
-
+			ClearPendingReward ();
 			ShowPopUp (page_successGetCoins);
 			GameData.SetCoins (GameData.GetCoins () + 1000);
 			UpdateCurrency ();
 			break;
 		case "Coins3X":
 			// Multi-watch offers count finished videos and start the next until the target is
-			// reached: Coins3X pays 1500 after 3 watches, Coins5X pays 4000 after 5.
+			// reached: Coins3X pays 1500 after 3 watches, Coins5X pays 4000 after 5. Reaching the
+			// target ends the offer, so further callbacks don't start another run.
 			if (++watchCount >= 3) 
 			{
-				watchCount = 0;
+				ClearPendingReward ();
 				ShowPopUp (page_successGetCoins);
 				GameData.SetCoins (GameData.GetCoins () + 1500);
 				UpdateCurrency ();
@@ -701,7 +696,7 @@
 		case "Coins5X":
 			if (++watchCount >= 5) 
 			{
-				watchCount = 0;
+				ClearPendingReward ();
 				ShowPopUp (page_successGetCoins);
 				GameData.SetCoins (GameData.GetCoins () + 4000);
 				UpdateCurrency ();
@@ -739,6 +734,17 @@
 		{
 			JAllCalls.instance.ShowRewardedVideo();
 		}
+		else
+		{
+			// No video can play, so nothing is pending and a later callback must not pay this reward.
+			ClearPendingReward ();
+		}
+	}
+
+	void ClearPendingReward()
+	{
+		rewardType = string.Empty;
+		watchCount = 0;
 	}
 
 	void ShowAdvanceAd()
